Loading training texts copes badly with partly bad input. If reading a CSV/ISS file fails partway, the texts already taken from it are never committed, so the index is not rebuilt for them. In folder loading, a subfolder that cannot be listed throws out of the click handler and nothing loads; a failed index rebuild escapes the same way, leaving the wait window open.

Texts read before a CSV failure should be indexed. An unreadable subfolder should be reported, with a choice to abort or skip it. An unreadable root folder or a failed rebuild should be reported too.

I start with the CSV/ISS load. The commit sits inside the same try block as the reading, after the wait window for the reading is closed. Any exception thrown while reading jumps straight to the catch, which calls WaitEnd and shows the exception. The existing comment says that the method then refreshes and reports the counts reached so far. What it never does on that path is call Commit, so the texts added before the bad record stay in the engine without an index rebuild.

Take a file whose first two records hold 10 and 20 characters and whose third makes the reader throw. The reading loop probably adds to charCount as it goes, so charCount is 30 when the catch runs. Under the present lines the condition charCount > 0 is never reached, Commit is not called, and UpdateAll shows an index that does not reflect the two good records. If the check stands after the catch, the same input still shows the exception, then 30 > 0 holds and the rebuild runs for those two records.

The alternative is to call Commit from within the catch as well. I don't like that, because the same catch also handles a failure of Commit itself today, so a failed rebuild would be retried at once and could throw again from inside the handler. Splitting the two stages is cleaner: reading has its own failure path, and rebuilding has another. A file that fails on its very first record leaves charCount at 0, so it still skips the rebuild, just as an empty file does.

The folder load has the matching weakness at the rebuild. There the sequence WaitBegin, Commit, WaitEnd has no try around it at all. If Commit throws, WaitEnd is skipped and so is the UpdateAll that follows, and the exception leaves the click handler. Since both loaders need the same guarded rebuild, I put it in one small private method, _rebuildIndex, which closes the wait window on either outcome and shows ex.ToString(), the form the CSV path already uses. It does not rethrow, so both callers go on to UpdateAll.

The other hole is where the folder load collects its files. GetDirectories and GetFiles are both called bare, and either can throw, for instance on access denied or when a network share disappears. With three subfolders holding 4 files, an unreadable set and 6 files, the second GetFiles call throws, and the four files already listed are lost along with the six that were never looked at. One locked directory therefore blocks the training for every other rubric under the same root.

For a single unreadable subfolder, silently skipping it is wrong, because a whole rubric would go missing from the training data without the user knowing. Aborting outright is too harsh for the opposite reason. The natural answer is the question with the text "Ошибка: {0}\r\nПрервать процесс?", which should be the same one a failing file gets, so an existing translation probably applies. Yes returns before anything has been loaded; No or Cancel moves on to the next subfolder. In the example, answering No leaves two entries in allFiles and an allCount of 10.

If the selected root itself cannot be listed there is nothing to choose between, so that case only shows the message under the "Ошибка" caption and returns. I catch Exception rather than particular IO types, because the handlers in these loaders already do so and the outcome is the same for each of them.

Skipping creates one new edge. If the root has one subfolder and it is unreadable, allFiles.Count is 0 after the user answers No, and the next check would claim that the folder contains no subfolders, which is false. Keeping the listed directories in dirs lets me tell the two apart: with dirs.Length at 1 and allFiles.Count at 0 the method returns quietly, because each failure has already been shown. A root that is truly empty has dirs.Length at 0 and still reaches the existing message. Adding the unreadable folder with an empty file list would avoid this check, but it would count as a rubric folder that the load cannot serve.

Nothing public changes. The main form creates the control and calls UpdateAll, and the desktop tests fetch it through the form's m_IndexControl field; neither depends on the handlers' internals. A load in which nothing fails keeps the same sequence: commit when some text was added, then refresh.

A test should pin down three things. A CSV that breaks after some good records must still lead to one Commit, while one that breaks on the first record must lead to none. A root with one unreadable subfolder must load the others after No and load nothing after Yes. A Commit that throws must leave no wait window open and must still reach UpdateAll. The message boxes are modal, so such tests need a way to answer them, and whether the desktop tests already have one still has to be checked.

@@ -214,22 +214,19 @@
                             }
                         }
                         GuiHelper.WaitEnd();
-                        // Commit runs only if some text was added, so an empty file or a cancel
-                        // before the first record skips the index rebuild.
-                        if (charCount > 0)
-                        {
-                            GuiHelper.WaitBegin(MultilangGuiService.GetString("Перестройка индекса"), false);
-                            Program.Engine.Commit();
-                            GuiHelper.WaitEnd();
-                        }
                     }
                     catch (Exception ex)
                     {
                         // On an exception the wait window is closed and the full exception shown,
-                        // but the method still refreshes and reports the counts reached so far.
+                        // but the records read before it are still committed, and the method
+                        // refreshes and reports the counts reached so far.
                         GuiHelper.WaitEnd();
                         MessageBox.Show(ex.ToString());
                     }
+                    // Commit runs only if some text was added, so an empty file, or a cancel or
+                    // failure before the first record, skips the index rebuild.
+                    if (charCount > 0)
+                        _rebuildIndex();
                     stw.Stop();
 
                     UpdateAll();
@@ -242,6 +239,25 @@
                 default:
                     MessageBox.Show(string.Format(MultilangGuiService.GetString("Данный формат ({0}) не поддержан: нужен CSV"), format));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Commits the added texts under a wait window. A failure is shown and not rethrown, so the
+        /// caller still refreshes the view.
+        /// </summary>
+        void _rebuildIndex()
+        {
+            GuiHelper.WaitBegin(MultilangGuiService.GetString("Перестройка индекса"), false);
+            try
+            {
+                Program.Engine.Commit();
+                GuiHelper.WaitEnd();
+            }
+            catch (Exception ex)
+            {
+                GuiHelper.WaitEnd();
+                MessageBox.Show(ex.ToString());
             }
         }
 
@@ -259,14 +275,39 @@
             // Список
             Dictionary<string, List<string>> allFiles = new Dictionary<string, List<string>>();
             int allCount = 0;
+            string[] dirs;
+            try
+            {
+                dirs = System.IO.Directory.GetDirectories(folderBrowserDialog1.SelectedPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, MultilangGuiService.GetString("Ошибка"));
+                return;
+            }
             // Only first-level subfolders are read, and only files directly inside each; deeper
             // folders are ignored. Keys are full subfolder paths.
-            foreach (string dir in System.IO.Directory.GetDirectories(folderBrowserDialog1.SelectedPath))
-            {
-                List<string> files = new List<string>(System.IO.Directory.GetFiles(dir));
+            foreach (string dir in dirs)
+            {
+                List<string> files;
+                try
+                {
+                    files = new List<string>(System.IO.Directory.GetFiles(dir));
+                }
+                catch (Exception ex)
+                {
+                    // Same question as for a failing file: only Yes aborts, No or Cancel skip
+                    // the unreadable subfolder.
+                    if (MessageBox.Show(string.Format(MultilangGuiService.GetString("Ошибка: {0}\r\nПрервать процесс?"),
+                        ex.Message), MultilangGuiService.GetString("Ошибка"), MessageBoxButtons.YesNoCancel) == DialogResult.Yes) return;
+                    continue;
+                }
                 allFiles.Add(dir, files);
                 allCount += files.Count;
             }
+
+            // There are subfolders, but none could be read; each was already reported above.
+            if (allFiles.Count == 0 && dirs.Length > 0) return;
 
             // Нет папок
             if (allFiles.Count == 0)
@@ -336,11 +377,7 @@
 
             // As with CSV, the index is rebuilt only when some text was actually added.
             if (sumLength > 0)
-            {
-                GuiHelper.WaitBegin(MultilangGuiService.GetString("Перестройка индекса"), false);
-                Program.Engine.Commit();
-                GuiHelper.WaitEnd();
-            }
+                _rebuildIndex();
 
             UpdateAll();
 
